When the translation service starts, it picks the first type implementing ITranslation that the type scan returns. It then tries to read that type's TranslationController instance. If that one type cannot be used, for example an abstract base class or an open generic, the service ends up with no controller, even when a usable translation type comes later. If several usable types exist, one is chosen silently. Startup should try every candidate in scan order and keep the first one that works. It should say clearly when the choice was ambiguous, and it should let callers see which translation type was chosen.

Today the constructor runs a single FirstOrDefault over GetAllTypes. The first type whose ImplementedInterfaces contains ITranslation is the only one ever considered. It closes TranslationController<> over that type and reads the static Instance field by reflection. That works when the first match is the application's concrete translation class. It breaks down when the first match is something that cannot stand in for T.

An abstract base translation class, a derived interface, or an open generic helper all implement ITranslation just as well. If TranslationController<T> carries constraints, which is probably the case for a controller that creates translations, MakeGenericType throws ArgumentException. An open generic would give an open type whose static field cannot be read. In both cases the exception reaches the outer catch and Controller stays null. The concrete class that sits a few positions later in the scan is never looked at.

The existing comment already admits that the result depends on the order of GetAllTypes. That is the gap I want to close. The order should only decide ties between usable types. It should not decide whether any type gets used at all.

I keep the scan order as the tie-breaker on purpose. Sorting by name or preferring some other rule would quietly change which controller wins in applications that work fine today. Their first candidate is usable, so it must still win. I also try interfaces and abstract types instead of filtering them out up front. If the controller has no constraints, such a type may resolve today, and filtering it would change the result. The only types I skip before trying are those with ContainsGenericParameters, because closing over them can never yield a readable static field. Each remaining candidate goes through a small helper. The helper does the same MakeGenericType, DeclaredFields and "Instance" lookup as before, but with its own try/catch. A failure on one type is reported through Modules.AppCenter?.TrackError and logged, just as the outer catch does now, and the loop moves on.

The first candidate that yields a non-null ITranslationController becomes Controller, and its type is stored in a new read-only TranslationType property. That makes it easy to check at runtime which translation class the service is bound to. The loop still visits the remaining candidates only to count how many resolve. When more than one does, it logs every resolved name and the one in use. The old "Translate Type not found" message is kept word for word for the case where no type without generic parameters implements ITranslation. A second message covers the case where candidates exist but none resolves; before, that case was silent or only visible as a caught exception. The outer catch stays for failures of GetAllTypes itself. Its comment remains true: the constructor never throws, and in that path Controller stays null.

Here is an example where GetAllTypes returns BaseTranslation (abstract) followed by AppTranslation, and the controller's constraints reject abstract types. Today MakeGenericType throws on BaseTranslation, the catch logs "Could not load translations", and Controller is null. Any later Reset or GetTranslations call then fails. With the new lines, BaseTranslation is logged and reported as unusable, and AppTranslation is tried next. Controller becomes its Instance and TranslationType is AppTranslation. Now take AppTranslation followed by LegacyTranslation, both concrete. Today AppTranslation silently wins. Afterwards AppTranslation still wins, and a log line names both types so the ambiguity is visible.

Edge cases: an empty scan gives the same log message and a null Controller as now. A candidate whose Instance field exists but holds null counts as unresolved and is skipped. A TypeInitializationException thrown while reading a field is now contained to that candidate instead of aborting the whole lookup. List<T> needs System.Collections.Generic, so that import comes along.

A test should pin down four things. An unusable type placed before a usable one must still produce a controller. With two usable types, the first in scan order must be chosen and exposed through TranslationType. No candidates must leave both Controller and TranslationType null without throwing. Translate must keep returning the key when no controller is found.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -14,23 +15,47 @@
     {
         public ITranslationController Controller { get; }
 
+        /// <summary>
+        /// The ITranslation type whose controller is in use, or null when none could be resolved.
+        /// </summary>
+        public Type TranslationType { get; }
+
         public TranslationService()
         {
             try
             {
-                // Takes the first type implementing ITranslation. If several exist, which one wins
-                // depends on the order of GetAllTypes.
-                var TranslateType = GetAllTypes().FirstOrDefault(i => i.ImplementedInterfaces.Any(q => q == typeof(ITranslation)))?.AsType();
+                // Tries every type implementing ITranslation in the order of GetAllTypes and keeps the
+                // first one whose controller resolves. Open generic types can never close
+                // TranslationController<T> and are skipped.
+                var candidates = GetAllTypes()
+                    .Where(i => i.ImplementedInterfaces.Any(q => q == typeof(ITranslation)))
+                    .Select(i => i.AsType())
+                    .Where(t => !t.GetTypeInfo().ContainsGenericParameters)
+                    .ToList();
 
-                // Reads the static Instance field of TranslationController<T> for that type by
-                // reflection. This is the same singleton that BaseApplication exposes for its
-                // TTranslate when the types match.
-                var field = TranslateType == null ? null : typeof(TranslationController<>).MakeGenericType(TranslateType).GetTypeInfo().DeclaredFields.FirstOrDefault(i => i.IsStatic && i.Name == "Instance");
+                if (candidates.Count == 0)
+                    ZaldeniaCore.Log($"[ZaldeniaCore] -> Could not load translationController, Translate Type not found");
 
-                // Controller stays null when no type or field is found.
-                Controller = field?.GetValue(null) as ITranslationController;
-                if (TranslateType == null)
-                    ZaldeniaCore.Log($"[ZaldeniaCore] -> Could not load translationController, Translate Type not found");
+                var resolved = new List<Type>();
+                foreach (var candidate in candidates)
+                {
+                    var controller = ResolveController(candidate);
+                    if (controller == null)
+                        continue;
+
+                    resolved.Add(candidate);
+                    if (Controller == null)
+                    {
+                        Controller = controller;
+                        TranslationType = candidate;
+                    }
+                }
+
+                // Controller stays null when no candidate resolves.
+                if (resolved.Count > 1)
+                    ZaldeniaCore.Log($"[{nameof(TranslationService)}] -> Several translation types found ({string.Join(", ", resolved.Select(t => t.FullName))}), using {TranslationType.FullName}");
+                else if (candidates.Count > 0 && Controller == null)
+                    ZaldeniaCore.Log($"[{nameof(TranslationService)}] -> No translation controller found for {string.Join(", ", candidates.Select(t => t.FullName))}");
             }
             catch (Exception ex)
             {
@@ -38,6 +63,26 @@
                 // Controller null.
                 Modules.AppCenter?.TrackError(ex);
                 ZaldeniaCore.Log($"[{nameof(TranslationService)}] -> Could not load translations {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Reads the static Instance field of TranslationController&lt;T&gt; for the given type by
+        /// reflection. This is the same singleton that BaseApplication exposes for its TTranslate
+        /// when the types match. Returns null when the type cannot be used or the field is missing or unset.
+        /// </summary>
+        static ITranslationController ResolveController(Type translateType)
+        {
+            try
+            {
+                var field = typeof(TranslationController<>).MakeGenericType(translateType).GetTypeInfo().DeclaredFields.FirstOrDefault(i => i.IsStatic && i.Name == "Instance");
+                return field?.GetValue(null) as ITranslationController;
+            }
+            catch (Exception ex)
+            {
+                Modules.AppCenter?.TrackError(ex);
+                ZaldeniaCore.Log($"[{nameof(TranslationService)}] -> {translateType.FullName} cannot be used as translation type {ex}");
+                return null;
             }
         }
 
